Regularly mode does more work than it needs when values arrive often. While the worker is behind, it can queue several jobs for one setter although they all carry the same arguments. It also hands jobs to the worker while holding a lock that all setters share, so unrelated setters wait on each other. Keep one outstanding job per setter and shorten that wait, with the newest value still applied.

In the Regularly branch of Set, a call that is not too close to the previous one goes straight to PostJob, but hasPendingSet stays false. The guard around that branch tests exactly this flag, so the next call behaves as if nothing were queued. FeelingRejected does raise the flag before it posts, so the two ways of queuing disagree. Both also call PostJob inside lock (rejectees). Instances add themselves to that list, so the lock is common to all of them, and one setter's hand-off to the worker delays every other setter's Set.

Take a worker that stays busy for two seconds while sets arrive at 0 s, 0.6 s and 1.2 s. Each gap exceeds the 0.5 s interval, so today all three calls post, and three jobs wait with the same pendingSetArgs object. Since that object is overwritten in place, the first job already delivers the third value and the other two have nothing new to bring. With the flag raised at 0 s, the later two calls only store their value, and a single job carries the value from 1.2 s. If instead the job from 0 s has finished before a set at 0.2 s, both versions take the rejected path and leave the value for the background thread.

Raising the flag is also what makes it safe to post after the lock is released. Once hasPendingSet is true, any other Set on the same instance just overwrites the value, so nobody else queues a job in the gap. Each method therefore decides under the lock, notes the decision in a local, and calls PostJob afterwards. I considered giving each instance its own lock for this state, but the list still needs a common one, and two locks bring an ordering rule that I would rather avoid for this gain.

There are costs to accept. Between the decision and the post, a second caller can return while the job is not yet queued. Regularly mode already holds values back for the background thread, so no caller can count on immediate queuing. If PostJob throws in Set, the flag now stays raised, which is already the situation in FeelingRejected. The scheme also relies on the job clearing hasPendingSet under the same lock when it reads the value, and on PostJob tolerating concurrent callers; both are probably so, but I will check them first. The thermostat's overtemp and leakage alarm setters use Latest, so neither place affects them.

A test should block the worker, make several sets more than 0.5 s apart, and expect one queued job that applies the last value. It should then let the job finish and confirm that a later set queues again, which catches a flag that never clears. A set shortly after a finished job should still arrive through the background thread. The example comment in Set also has to say that the early set is flagged only once the first job has run.

@@ -137,14 +137,18 @@
                     }
                     break;
                 case DelayedSetMethod.Regularly:
+                    // Decided under the lock but acted on after it, because every instance shares
+                    // this lock and should not wait for another one's PostJob.
+                    bool queueJob = false;
                     lock (rejectees) {
                         TickCount now = TickCount.Now;
                         pendingSetArgs.hasTime = false;
                         pendingSetArgs.val = val;
+                        // While a job is queued, storing the value is enough: that job applies it.
                         if (!hasPendingSet) {
-                            // Example: a set at 0 s is queued; a set at 0.2 s is only stored and
-                            // flagged as rejected, and the background thread queues it on its next
-                            // pass.
+                            // Example: a set at 0 s is queued; once that job has run, a set at
+                            // 0.2 s is only stored and flagged as rejected, and the background
+                            // thread queues it on its next pass.
                             if (hasTimeLastSet && now - timeLastSet < regularInterval) {
                                 hasRejectedSet = true;
                                 if (rejecteeEntry == null) {
@@ -154,7 +158,8 @@
                             }
                             else {
                                 hasRejectedSet = false;
-                                PostJob(ehSetFloat, pendingSetArgs);
+                                hasPendingSet = true;
+                                queueJob = true;
                             }
                         }
 
@@ -162,6 +167,9 @@
                         // than every 0.5 s keeps being deferred to the background thread.
                         timeLastSet = now;
                         hasTimeLastSet = true;
+                    }
+                    if (queueJob) {
+                        PostJob(ehSetFloat, pendingSetArgs);
                     }
                     break;
             }
@@ -256,12 +264,13 @@
         void FeelingRejected()
         {
             TickCount now;
+            bool queueJob = false;
             lock (rejectees) {
                 if (hasRejectedSet) {
                     hasRejectedSet = false;
                     if (!hasPendingSet) {
                         hasPendingSet = true;
-                        PostJob(ehSetFloat, pendingSetArgs);
+                        queueJob = true;
                     }
                 }
                 else {
@@ -274,6 +283,11 @@
                         rejecteeEntry = null;
                     }
                 }
+            }
+            // Queued outside the shared lock, so this low-priority thread does not hold up
+            // callers of Set while it posts.
+            if (queueJob) {
+                PostJob(ehSetFloat, pendingSetArgs);
             }
         }
         private static void Run()
